The inn these tests build always has both rooms and both baths, so nothing checks what the baths themselves contribute. The upkeep test cannot tell whether rooms alone are charged at the month's turn. It also cannot tell whether the baths are counted in the total at all. The tests should be able to build the same inn without its baths, then check three things: both rooms still stand, upkeep is booked at the month's turn either way, and the baths raise the total upkeep. Existing tests must keep building the full inn.

Today `Inn()` builds a fixed inn. It takes the entrance from `GetTypeMapChips(data.ChipModel.TYPE_ENTRANCE)[0]` and walks two parallel tables. The `at` table holds coordinates and the `models` table holds chip models. For each pair it calls `BuildMode`, points at the cell and sends "input" then "soft2". The models are `CHIP_ROOM00` twice, then `CHIP_BATH_MALE` and `CHIP_BATH_FEMALE`. The loop runs `i < models.Length`, which is four times. Every test starts from this one layout.

That leaves a gap in `UpkeepIsTakenWhenTheMonthTurns`. It asserts that `GetTotalUpkeep()` is positive and that exactly that amount lands in the year report's maintenance line at the month's turn. Because the inn always holds rooms and baths, the test would pass even if only one kind of building were charged. It would equally pass if the baths were left out of the total altogether. Nothing in the file tells the two kinds of building apart.

The smallest way to make that testable is an option on `Inn`. It takes a `bool baths` that defaults to true, so every existing call, `Inn()`, keeps building the same four buildings in the same order. The tables already list the two rooms first and the two baths last. Leaving the baths out therefore only means stopping the loop early, with a count of `baths ? models.Length : 2`. The tables and the "soft2" step stay exactly as they are.

I considered two other shapes. One was a separate builder for a rooms-only inn, which would duplicate the entrance lookup and the build loop. The other was to pass in a list of models and cells, which would push the layout into every test. Both carry more than the need. The layout is one fixed design, and the only variation wanted is whether the baths are part of it.

A concrete case: with `Inn()` the count is `models.Length`, which is 4. Rooms go to (x + 1, y + 1) and (x + 1, y + 2), and baths go to (x - 1, y + 2) and (x - 1, y + 3), as now. With `Inn(false)` the count is 2. Only indices 0 and 1 are built, so the same two rooms stand at (x + 1, y + 1) and (x + 1, y + 2), and nothing is placed at x - 1. The comment above the tables has to say that the baths come last for this reason. Otherwise a later reorder of the tables would silently build a bath instead of a room.

With the option in place, the upkeep test becomes a theory over `baths` with `InlineData(true)` and `InlineData(false)`. Its body stays the same apart from calling `Inn(baths)`. The true case is the old test exactly. The false case pins that a rooms-only inn still has positive upkeep and that all of it is booked as maintenance when month 0 turns into month 1. The week, time and ten-frame loop already in the test work the same for either inn, because they do not depend on what was built.

The comparison itself goes into a new fact. It builds `Inn(false)`, lets 80 frames pass as the upkeep test does, and reads `GetTotalUpkeep()`. Only after that does it build the full `Inn()`, run 80 frames and read its total. It then asserts that the rooms-only total is positive and that the full inn's total is strictly larger. The order matters. `TestGame.NewGame()` is static and `TestGame.host_` is shared, so a second new game probably takes over the host. Reading each total before the next game is made keeps either figure from resting on a game that has been replaced. A comment in the test says so.

A strict "larger" is the right claim rather than "different". Two baths are extra buildings, and upkeep is a running cost that should only grow as buildings are added. If baths ever turned out to have zero upkeep, this test should fail loudly, since that would be a real change to what the baths cost.

The rooms-only inn also needs a check that the shortened loop still builds what it claims. I add a small helper, `Built`, next to `Logged`. It counts the buildings returned by `a.map_.GetTypeMapChips(type)` with a foreach, the same way the first test already walks guest rooms. Counting by iteration avoids any assumption about whether that call returns an array or a list. The parameter is an int, as the chip type constants are probably ints. A theory over `baths` then asserts that `Built(a, data.ChipModel.TYPE_GUEST_ROOM)` is 2 after 80 frames, with or without baths. The 80 frames again follow the upkeep test's reasoning about letting new buildings finish.

There are two edge cases to think through. The first is that stopping before the baths could leave the form in build mode. It does not, because each iteration ends with "soft2", which the comment already says leaves build mode. The loop simply ends after the second room's "soft2", exactly as it ends after the fourth today. The second is whether bath placement affects the rooms. The rooms are built first in both cases, at the same cells, so the room count cannot depend on the baths.

I leave the guest tests alone. `AMonthBringsGuestsWhoPaySleepAndGoHome` and the catch test keep calling `Inn()` and so keep the full inn. Whether guests come to an inn without baths is a game rule these lines do not settle, and asserting it either way would guess at behaviour. None of the existing assertions are loosened. The upkeep assertions now run twice instead of once.

The file header describes what the file builds and checks, so it has to mention the optional baths, the two new checks and the new helper next to `Logged`. The comment on `Inn` has to say that the baths are built only when asked for. Names the tests in this file use, `Inn`, `Run` and `Logged`, keep their signatures or gain only a defaulted parameter, so nothing that calls them today changes.

@@ -1,8 +1,9 @@
 /*
- * Builds a small inn beside the entrance of a new game, then runs it in 50-frame blocks with talks
- * closed. The tests check that guests check in, sleep, pay and check out, that upkeep is taken at
- * the month's turn, and that a guest can be caught and its info opened. Logged scans the lodging
- * log for one entry type.
+ * Builds a small inn beside the entrance of a new game, with or without its two baths, then runs it
+ * in 50-frame blocks with talks closed. The tests check that guests check in, sleep, pay and check
+ * out, that upkeep is taken at the month's turn with or without baths, that the baths add to the
+ * upkeep, and that a guest can be caught and its info opened. Logged scans the lodging log for one
+ * entry type; Built counts the buildings of one chip type.
  */
 using form;
 using game;
@@ -11,18 +12,21 @@
 
 public class GuestTests
 {
-	// A new game with two rooms beside the road from the entrance and two baths across it.
-	static AppData Inn()
+	// A new game with two rooms beside the road from the entrance and, unless baths is false, two
+	// baths across it.
+	static AppData Inn(bool baths = true)
 	{
 		AppData a = TestGame.NewGame();
 		TestGame.CloseTalks();
 		Building entrance = a.map_.GetTypeMapChips(data.ChipModel.TYPE_ENTRANCE)[0];
 		int x = entrance.xi_, y = entrance.yi_;
 		// Rooms at x + 1 on rows y + 1 and y + 2, baths at x - 1 on rows y + 2 and y + 3; "soft2"
-		// leaves build mode before the next BuildMode.
+		// leaves build mode before the next BuildMode. The baths come last in the tables, so
+		// leaving them out only stops the loop after the two rooms.
 		int[][] at = { new[] { x + 1, y + 1 }, new[] { x + 1, y + 2 }, new[] { x - 1, y + 2 }, new[] { x - 1, y + 3 } };
 		int[] models = { AppData.CHIP_ROOM00, AppData.CHIP_ROOM00, AppData.CHIP_BATH_MALE, AppData.CHIP_BATH_FEMALE };
-		for (int i = 0; i < models.Length; i++)
+		int count = baths ? models.Length : 2;
+		for (int i = 0; i < count; i++)
 		{
 			a.frmGame_.BuildMode(models[i]);
 			TestGame.PointAt(at[i][0], at[i][1]);
@@ -49,6 +53,14 @@
 		return false;
 	}
 
+	static int Built(AppData a, int type)
+	{
+		int n = 0;
+		foreach (Building b in a.map_.GetTypeMapChips(type))
+			n++;
+		return n;
+	}
+
 	[Fact]
 	public void AMonthBringsGuestsWhoPaySleepAndGoHome()
 	{
@@ -72,10 +84,12 @@
 		Assert.True(a.save_.lngs[AppData.SAVEL_MONEY] > money);
 	}
 
-	[Fact]
-	public void UpkeepIsTakenWhenTheMonthTurns()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void UpkeepIsTakenWhenTheMonthTurns(bool baths)
 	{
-		AppData a = Inn();
+		AppData a = Inn(baths);
 		// 80 frames, as in the build tests, let the new buildings finish before upkeep is
 		// totalled.
 		TestGame.host_.Frames(80);
@@ -91,6 +105,31 @@
 		}
 		// The whole upkeep is booked as maintenance in the year report.
 		Assert.Equal(upkeep, a.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_MAINTENANCE]);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BothRoomsAreBuiltWithOrWithoutBaths(bool baths)
+	{
+		AppData a = Inn(baths);
+		TestGame.host_.Frames(80);
+		Assert.Equal(2, Built(a, data.ChipModel.TYPE_GUEST_ROOM));
+	}
+
+	[Fact]
+	public void TheBathsAddToTheUpkeep()
+	{
+		// Each inn is totalled before the next new game is made, so that neither total rests on a
+		// game that a later NewGame has replaced.
+		AppData rooms = Inn(false);
+		TestGame.host_.Frames(80);
+		int roomsOnly = rooms.GetTotalUpkeep();
+		AppData inn = Inn();
+		TestGame.host_.Frames(80);
+		int withBaths = inn.GetTotalUpkeep();
+		Assert.True(roomsOnly > 0);
+		Assert.True(withBaths > roomsOnly);
 	}
 
 	[Fact]
